In the course list control, the steps that hook up each course editor's add and remove events are written out twice. The steps that hold the host form's scroll position while the list changes are also written out twice. Any correction has to be made in both copies, and nothing keeps them aligned. Each of these rules should live in one place, and the leftover unused values and roundabout looping in the same code should go. Users and callers must notice no difference: same prompt, numbering, scroll behaviour, course order and validation result.

This control manages one fixed course editor plus any number of editors created at runtime, and two pieces of its behaviour are spelled out twice. The first is the event wiring. The constructor attaches anonymous delegates to AggiuntaNuovoCorso and RimossoCorso on the fixed editor, and the public AggiungiNuovoCorso attaches the same two delegates to each new editor. Apart from the variable on the left, the two blocks do the same thing.

The second is the handling of the host form. Both private handlers find the frmDichiarazioneICRIC_Freq, note the vertical scroll value of its panel, suspend layout, change the list, and then put the scroll position back. In RimuoviCorso that bookkeeping takes up most of the method, while the real work is two statements: remove the sender from panelElencoCorsi and call RinumeraElencoCorsi.

The need here is maintenance, not a wrong result. If someone changes how the offset is restored after an addition and forgets the removal, the form jumps in one case and not in the other. The wiring carries the same risk: an adjustment made only in the constructor would leave the fixed editor behaving differently from the added ones.

For the wiring, a small private method that takes the editor is enough. I keep the anonymous delegates inside it instead of passing the handlers as method groups. AggiungiNuovoCorso has two overloads, and the delegate type of the events is declared in the editor's own class, so keeping the present form means I assume nothing new about that type. The constructor calls the method after InitializeComponent, when the fixed editor exists, and the runtime path calls it just before renumbering, which is where the attachment happens today.

For the scroll handling, the two handlers differ in one value only. Adding moves the target offset down by the height of the new editor, and removing leaves it where it was. So the shared method can take the operation as a delegate that returns the shift: ucCorso.Height in one case, 0 in the other. That one integer carries the whole difference, and no flag is needed to tell an addition from a removal.

I considered a pair of methods instead, one to suspend and one to restore. Each handler would then have to carry the form, the panel and the offset between the two calls and remember to make both, so part of the duplication would survive. Wrapping the operation keeps the sequence whole. I declare a small private delegate type for it rather than use Func, because the code already relies on anonymous delegates and I do not want to depend on a newer framework version than the project probably targets.

Take an addition with the panel scrolled to 300 and a new editor 534 high, the example given in the comment above the handler. Today vsPos starts at 300, the editor is created, and vsPos += ucCorso.Height gives 834. Under the new lines the delegate creates the editor and returns 534, and vsPos += variazione() gives 834 as well. If the panel's maximum is 800, both end at 800 after the clamp that the comment describes.

Take a removal with the panel at 700, where the maximum falls to 600 once the editor is gone. Today vsPos stays 700 through the removal, AutoScrollPosition is set with 700, the comparison with the maximum brings it down to 600, and 600 goes into VerticalScroll.Value. With the new lines the delegate returns 0, so the offset is still 700 when the shared restoring step begins, and it is clamped to 600 in the same way. Had the maximum stayed at 900, both would keep 700.

Timing matters more than the arithmetic. The scroll value has to be read before the list changes, and the height has to be read after the new editor has been created and placed. The shared method reads vsPos first, suspends layout, and only then runs the delegate, whose last act in the add case is to read Height. The confirmation prompt stays outside, in RimuoviCorso, so answering anything but Yes still touches neither the form nor the list.

When there is no host form, the present handlers skip the scroll work but still change the list. The shared method preserves that, because the delegate is invoked outside the null check, and the accumulated offset is simply never used. A form of another type still fails on the cast before the list is changed. I leave the lack of a finally around the suspended layout as it is, since altering what happens on an exception would go beyond tidying up.

RimuoviCorso also computes PosSel through IndexOf and never uses it, so it can go. The cast of sender that it contains is repeated in the Remove call, so a sender of the wrong type still raises the same exception, with layout already suspended as today. In ControllaDati the local tag is assigned and never read, and it goes for the same reason. The count taken into errNP stays ahead of the validation loop.

ElencoCorsi walks the panel with an index, a bound written as Count - 1, and a separate cast. A foreach over panelElencoCorsi.Controls with ucDatiCorso as the element type visits the same controls in the same order and performs the same cast, so a foreign control would still raise an InvalidCastException. The assignment of TipoCorso stays in the loop, because added editors depend on it to follow the current Tipo. Setting that property should not alter the panel's own collection, so enumerating it is safe.

No public signature moves. The data access code calls the AggiungiNuovoCorso overload without arguments and uses the editor it returns, and both that layer and the report iterate over ElencoCorsi. The overload without arguments must therefore stay free of scroll handling, as it is now, so that loading saved courses does not start moving the form. Only the private event handler goes through the shared method.

A test should pin down the parts where the two paths meet. Raising the add event from the fixed editor and then from an added one should each append exactly one editor at the end, which would also catch an editor wired twice. Adding with the panel at a known offset should move it by the new editor's height up to the maximum, and a confirmed removal should keep the offset or clamp it. A case without a host form should show that the list still changes. The prompt makes the removal awkward to automate, so that one is probably best checked by hand.

@@ -24,11 +24,20 @@
 
             // Wires the fixed editor so that its add button appends a new editor to
             // panelElencoCorsi.
-            ucDatiCorso.AggiuntaNuovoCorso += delegate(Object sender2, System.EventArgs e2)
+            this.CollegaEventiCorso(this.ucDatiCorso);
+        }
+
+        /// <summary>
+        /// Sends the add and remove events of an editor to the private handlers. It is called once
+        /// for each editor, fixed or added; a second call would run the handlers twice.
+        /// </summary>
+        private void CollegaEventiCorso(ucDatiCorso corso)
+        {
+            corso.AggiuntaNuovoCorso += delegate(Object sender2, System.EventArgs e2)
             {
                 this.AggiungiNuovoCorso(sender2, e2);
             };
-            this.ucDatiCorso.RimossoCorso += delegate(Object sender2, System.EventArgs e2)
+            corso.RimossoCorso += delegate(Object sender2, System.EventArgs e2)
             {
                 this.RimuoviCorso(sender2, e2);
             };
@@ -84,14 +93,7 @@
             panelElencoCorsi.Controls.Add(ucCorso, 0, panelElencoCorsi.Controls.Count + 1);
             // Every added editor uses the same handlers. Adding from any editor appends at the
             // end, not after the clicked one, and removing deletes the sender.
-            ucCorso.AggiuntaNuovoCorso += delegate(Object sender2, System.EventArgs e2)
-            {
-                this.AggiungiNuovoCorso(sender2, e2);
-            };
-            ucCorso.RimossoCorso += delegate(Object sender2, System.EventArgs e2)
-            {
-                this.RimuoviCorso(sender2, e2);
-            };
+            this.CollegaEventiCorso(ucCorso);
             this.RinumeraElencoCorsi();
             return ucCorso;
         }
@@ -102,6 +104,26 @@
         /// form is of another type; with no form, only the editor is added.
         /// </summary>
         private void AggiungiNuovoCorso(Object sender, System.EventArgs e)
+        {
+            this.ModificaElencoCorsi(delegate()
+            {
+                ucDatiCorso ucCorso = this.AggiungiNuovoCorso();
+                return ucCorso.Height;
+            });
+        }
+
+        /// <summary>
+        /// A change to the list of courses. It returns how far the host form's scroll offset has
+        /// to move down afterwards, or 0 to keep it where it was.
+        /// </summary>
+        private delegate int VariazioneElenco();
+
+        /// <summary>
+        /// Runs the change with the host form's layout suspended, then restores the earlier scroll
+        /// offset plus the returned shift. The offset is clamped because it can exceed the maximum,
+        /// which may also be lower after an editor is removed. With no form, only the change runs.
+        /// </summary>
+        private void ModificaElencoCorsi(VariazioneElenco variazione)
         {
             frmDichiarazioneICRIC_Freq form = (frmDichiarazioneICRIC_Freq)this.FindForm();
             Panel pnl = null;
@@ -112,8 +134,7 @@
                 vsPos = pnl.VerticalScroll.Value;
                 form.SuspendLayout();
             }
-            ucDatiCorso ucCorso = this.AggiungiNuovoCorso();
-            vsPos += ucCorso.Height;
+            vsPos += variazione();
             if (form != null)
             {
                 // Value is clamped before it is assigned because ScrollProperties.Value throws
@@ -136,36 +157,17 @@
             if (MessageBox.Show("Sei sicuro di voler eliminare i dati inseriti?", "Elimina Corso", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
 
-                //Form per la reimpostazione della posizione della dialog
-                frmDichiarazioneICRIC_Freq form = (frmDichiarazioneICRIC_Freq)this.FindForm();
-                Panel pnl = null;
-                int vsPos = 0;
-                if (form != null)
+                this.ModificaElencoCorsi(delegate()
                 {
-                    pnl = form.PanelDichiarazione;
-                    vsPos = pnl.VerticalScroll.Value;
-                    form.SuspendLayout();
-                }
-
-                //Salva la posizione selezionata
-                int PosSel = panelElencoCorsi.Controls.IndexOf((ucDatiCorso)sender);
-
-                //Rimuove il corso
-                panelElencoCorsi.Controls.Remove((ucDatiCorso)sender);
-
-                //Rinumera i corsi
-                this.RinumeraElencoCorsi();
-
-                // Restores the earlier scroll offset, clamped because removing an editor can lower
-                // the maximum.
-                if (form != null)
-                {
-                    pnl.AutoScrollPosition = new Point(pnl.AutoScrollPosition.X, vsPos);
-                    if (vsPos > pnl.VerticalScroll.Maximum)
-                        vsPos = pnl.VerticalScroll.Maximum;
-                    pnl.VerticalScroll.Value = vsPos;
-                    form.ResumeLayout(false);
-                }
+                    //Rimuove il corso
+                    panelElencoCorsi.Controls.Remove((ucDatiCorso)sender);
+
+                    //Rinumera i corsi
+                    this.RinumeraElencoCorsi();
+
+                    // The scroll offset stays where it was.
+                    return 0;
+                });
             }
         }
 
@@ -259,9 +261,8 @@
             {
                 List<ucDatiCorso> list = new List<ucDatiCorso>();
                 list.Add(this.ucDatiCorso);
-                for (int p = 0; p <= panelElencoCorsi.Controls.Count - 1; p++)
+                foreach (ucDatiCorso c in panelElencoCorsi.Controls)
                 {
-                    ucDatiCorso c = (ucDatiCorso)panelElencoCorsi.Controls[p];
                     // Aggiorno nel caso in cui l'utente abbia cambiato.
                     c.TipoCorso = this.Tipo;
                     list.Add(c);
@@ -280,7 +281,6 @@
         public Boolean ControllaDati(String infoContesto, ref Int32 progElencoErrori, ref Hashtable elencoErrori)
         {
             Int32 errNP = elencoErrori.Count;
-            String tag = String.Empty;
             foreach (ucDatiCorso corso in ElencoCorsi)
             {
                 // Controllo Corso
